The indication service reports the resolution that applies to a conveyor, either for a reference net weight or for a given range, but it offers no way to express a weight in that resolution. Anyone who needs an indicated weight has to do the arithmetic themselves, and can easily settle midpoints differently.

Please make it possible to ask for a weight rounded to the current resolution, or to the resolution of a specified range. Halves should round away from zero, for negative weights too. A resolution that is zero or negative should give a clear error. Existing implementations and callers must keep working untouched.

The contract gives out resolutions through two members. GetCurrentResolution picks one from a conveyor number, a reference net weight and a test type, and GetResolutionForRange picks one from a conveyor number, a range number and a test type. Both return a bare decimal. Nothing around them says how a weight is to be brought onto that step, so the last part of the job, turning a raw weight into something the scale could indicate, is left to whoever calls.

That gap matters because the arithmetic looks trivial and is not. The obvious form is to divide by the resolution, call Math.Round and multiply back. Math.Round on a decimal settles midpoints to the nearest even number unless told otherwise, so two callers who write nearly the same line can disagree by a whole resolution step. The service that owns the resolutions is the natural place to fix one rule.

Take a weight of 0.125 with a resolution of 0.05. The quotient is 2.5. Today a caller gets only the 0.05 and has to finish the sum, and a plain Math.Round gives 2 and therefore 0.10. Under the new rule the quotient goes to 3 and the result is 0.15. For 12.34 with the same resolution the quotient is 246.8, which goes to 247 and gives 12.35 whichever midpoint rule is used. So the difference shows only on exact halves, which is the kind of discrepancy that goes unnoticed for a long time.

I considered putting the two operations on the interface itself. IndicationService implements it, and new abstract members would stop that class, and any test double written by hand, from compiling. Default interface members would avoid that, but they need a recent enough language version and runtime, and I would have to check what the project targets. Extension methods on IIndicationService have neither problem: they need only the two existing lookups, they work for every implementation, and a mock that sets up GetCurrentResolution or GetResolutionForRange gets correct rounding for free. The cost is that an implementation cannot override the rule, which I regard as an advantage here.

The weight to be rounded and the reference net weight stay separate parameters. The reference decides which range applies, while the weight may be a different reading taken on the same conveyor, so folding them into one would silently pick the range from the wrong value. Both are decimals and easy to swap, so I put the weight first and the conveyor number between them. Swapping the weight with the conveyor number then fails to compile when the weight is a decimal. The order of the remaining arguments follows the lookups, which keeps the calls readable side by side.

The rounding goes into one private helper so that the two entry points cannot drift apart. It uses MidpointRounding.AwayFromZero, which treats signs symmetrically: -0.125 at 0.05 becomes -0.15, the mirror of the positive case. A resolution of zero would otherwise surface as a DivideByZeroException with no hint of the cause, and a negative one would pass through unnoticed. Neither is a usable step, so the helper throws an InvalidOperationException that states the value it received. Returning the weight unrounded would hide what is probably a faulty device default.

Math, MidpointRounding and the exception type need the System namespace, so that import comes in. I also want the documentation to lead people to the new operations, because extension methods are easy to miss when reading an interface. A remark on the interface states the midpoint rule, and each of the two resolution members points to its matching operation. The signatures of those members stay as they are, so current calls compile and return what they return now.

Tests should use a stubbed service with a fixed resolution and pin 0.125 at 0.05 to 0.15, the negative mirror to -0.15, 12.34 to 12.35, and a weight already on a step, such as 12.35, to itself. They should also check that the current-resolution variant passes on the reference net weight rather than the weight being rounded, that the range variant passes on the range number, and that resolutions of zero and below zero raise the InvalidOperationException.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using PRIRONOR.Certificates.AWICC.Domain.Context.Common.ReadModels.DeviceDefaults;
@@ -8,6 +9,9 @@
     /// <summary>
     /// Looks up weighing ranges, resolutions and capacity per conveyor, keyed by conveyor number.
     /// </summary>
+    /// <remarks>
+    /// Weights are rounded to a resolution by <see cref="IndicationRoundingExtensions"/>, with halves away from zero.
+    /// </remarks>
     public interface IIndicationService
     {
         /// <summary>
@@ -58,11 +62,13 @@
         /// <summary>
         /// Gets current resolution, depending on range and test type.
         /// </summary>
+        /// <seealso cref="IndicationRoundingExtensions.RoundToCurrentResolution"/>
         decimal GetCurrentResolution(int conveyorNumber, decimal referenceNetWeight, AwiccTestType awiccTestType);
 
         /// <summary>
         /// Gets resolution for specified range and test type.
         /// </summary>
+        /// <seealso cref="IndicationRoundingExtensions.RoundToRangeResolution"/>
         decimal GetResolutionForRange(int conveyorNumber, int rangeNumber, AwiccTestType awiccTestType);
 
         /// <summary>
@@ -70,4 +76,39 @@
         /// </summary>
         decimal GetMaxCapacity(int conveyorNumber);
     }
+
+    /// <summary>
+    /// Rounds weights to the resolutions provided by <see cref="IIndicationService"/>.
+    /// </summary>
+    public static class IndicationRoundingExtensions
+    {
+        /// <summary>
+        /// Rounds weight to current resolution, depending on range and test type.
+        /// The range is selected by the reference net weight, not by the weight being rounded.
+        /// </summary>
+        public static decimal RoundToCurrentResolution(this IIndicationService indicationService, decimal weight, int conveyorNumber, decimal referenceNetWeight, AwiccTestType awiccTestType)
+        {
+            var resolution = indicationService.GetCurrentResolution(conveyorNumber, referenceNetWeight, awiccTestType);
+            return RoundToResolution(weight, resolution);
+        }
+
+        /// <summary>
+        /// Rounds weight to resolution for specified range and test type.
+        /// </summary>
+        public static decimal RoundToRangeResolution(this IIndicationService indicationService, decimal weight, int conveyorNumber, int rangeNumber, AwiccTestType awiccTestType)
+        {
+            var resolution = indicationService.GetResolutionForRange(conveyorNumber, rangeNumber, awiccTestType);
+            return RoundToResolution(weight, resolution);
+        }
+
+        private static decimal RoundToResolution(decimal weight, decimal resolution)
+        {
+            if (resolution <= 0)
+            {
+                throw new InvalidOperationException($"Resolution must be greater than zero, but was {resolution}.");
+            }
+
+            return Math.Round(weight / resolution, MidpointRounding.AwayFromZero) * resolution;
+        }
+    }
 }
